Turning a glyph name into a character code walks the whole name table from the start on every call, and a name the table lacks costs a full pass. Resolving a standard font name, or asking whether a name is a standard font, likewise searches every alias list in turn each time. Both sit on the path that loads fonts and maps text, so documents with many fonts or named glyphs repeat the same searches. Make these lookups cheap on repeated use. Every result must stay as it is, including first-match order, null glyph names and the Helvetica fallback.

CleanWindow answers a reverse question: given a glyph name, which character code carries it. Today it starts at index 0 of pathToken and compares strings until one matches. The cost therefore depends on where the name sits in the table, and a name that is absent is compared against every entry before the method gives back 0. Nothing learned in one call helps the next one.

The font name side has the same shape. GetFamilyName and IsStandard14Font each strip spaces and then call Array.IndexOf on every list in aliases, one list after another. The worst case is the ordinary one for embedded fonts: a name that is not a standard font at all is compared with every alias of every family before IsStandard14Font can say false or GetFamilyName can settle on Helvetica.

These are not rare calls. I know that the font loading code asks IsStandard14Font about a base font name in two separate places and then goes on to GetStandard14Widths or SelectFamily, so one font can pay for the alias search more than once. I also know that another font class keeps an AspectAttribute in a field and forwards CleanWindow to it, which means a single instance can be asked for many names over its life.

Both searches are exact, case-sensitive string matches over arrays that appear to be fixed tables, which is just what a Dictionary with its default string comparer does. So I want one dictionary from alias to family name and one from glyph name to code. The default comparer is ordinal, as are the == in CleanWindow and the equality that Array.IndexOf uses, so "a" and "A" stay distinct and no name starts or stops matching.

First-match order is the detail that is easiest to break. The glyph tables in this class fill dictionaries through the indexer, where a repeated key ends up with its last value. If I copied that habit here, a glyph name present at two codes would start returning the higher one. Both builders therefore walk forward and store a key only when it is not there yet, so the lowest code wins for CleanWindow and the earliest alias list wins for GetFamilyName.

Null needs care as well. The present loop accepts a null glyphName and returns the position of the first null entry in pathToken, or 0 if there is none. A Dictionary throws on a null key, so a plain swap would turn a quiet answer into an exception. I keep that case apart, with an Array.IndexOf for null and a fallback to 0, and the builder skips null entries. It remains a linear search, but I expect null names to be uncommon and it does not justify more state.

The missing name needs no special handling. TryGetValue sets its out value to 0 when the key is absent, which is the code CleanWindow returns for an unknown name now. The old ambiguity between a miss and a real match at code 0 stays, and I leave it alone because callers may depend on it.

The two indexes get different lifetimes. The alias lists are read from static methods, so they are static and one shared dictionary is enough. I put it in a small nested class with a static readonly field, which the runtime initialises once and safely across threads. That also avoids relying on the order in which static fields of a partial class are initialised: by the time the nested class reads aliases, the outer type should have been set up. An ordinary static field with an initialiser in this part of the class could run before aliases is assigned.

For glyph names I use an instance field filled by the first CleanWindow call. CleanWindow is an instance method reading pathToken, so tying the index to the instance is correct whether that table is shared or not. The price is one build per instance that uses the method, and an instance asked for only one or two names does a little more work than the scan would have. An instance that is never asked pays nothing, and the one held in a field by the other font class recovers the cost quickly. If pathToken turns out to be shared by all instances, a single shared index would be the natural next step.

The lazy field needs no lock. The builder fills a local dictionary and returns it, and only the finished object is assigned. If two threads arrive together, each builds an equal dictionary and one assignment wins. What the approach does require is that neither pathToken nor aliases is changed after first use. They are probably constant tables, but any code that writes to them still has to be checked, and I state the condition in the header comment so that it is not broken by accident.

Two examples make the equivalence concrete. Suppose pathToken[65] is "A" and no earlier entry is. CleanWindow("A") now makes 66 comparisons and returns 65; afterwards the first call builds the index and returns 65, and each later call is a single hash lookup. For fonts, GetFamilyName("Times Bold") becomes "TimesBold" after the space is removed. Today that is sought in each list until one holds it, and entry 0 of that list is returned; with the index the same key leads straight to that same entry 0. A name in no list gives "Helvetica" both ways.

IsStandard14Font has one more avoidable cost. Its StartsWith("/") uses the current culture, so a test of one character goes through linguistic comparison. Passing StringComparison.Ordinal makes it a plain character check. For a PDF name with or without its slash the answer is the same, an empty string still gives false, and a null name still throws at that line.

I considered smaller measures and rejected them. Replacing the CleanWindow loop with Array.IndexOf would be shorter but still linear. Remembering only the last font name resolved would help a run of identical requests and do nothing for a document that alternates between fonts. Having IsStandard14Font pass its result on to the later resolution would save a search, but it would change signatures that other classes call, whereas a cheap lookup makes the repetition harmless.

Tests should hold the new lookups to the old loops. For every entry of pathToken, CleanWindow should return the lowest index holding that name, with separate cases for an unknown name and for null. For every alias without a space, GetFamilyName should return entry 0 of the first list containing it and IsStandard14Font should be true with and without a leading slash. An unknown name should give "Helvetica" from one and false from the other. Calling each twice covers both the building call and the calls after it.

@@ -6,6 +6,8 @@
  * dictionary and glyph array in instance fields, so it must run before GetGlyphData returns
  * anything for the intended family. GetStandard14Widths, IsStandard14Font and GetFamilyName are
  * static, share only the aliases lists and the per-family tables, and resolve names the same way.
+ * Alias lookups go through one shared dictionary and glyph name to code lookups through one per
+ * instance. Both are filled on first use, so aliases and pathToken must not change afterwards.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -17,6 +19,10 @@
 	using System.Collections.Generic;
 	internal partial class AspectAttribute : AspectQueue 
 	{
+		// Glyph name to lowest character code. It is built from pathToken by the first CleanWindow
+		// call on this instance and stays null until then.
+		private Dictionary<string, int> codesByGlyphName;
+
 		/// <summary>
 		/// Returns the record array built by SelectFamily, so it reflects the last family loaded.
 		/// </summary>
@@ -229,28 +235,47 @@
 		}
 
 		/// <summary>
-		/// Reverse of the pathToken lookup in GetGlyphData: it finds the code whose glyph name
-		/// equals glyphName by scanning pathToken from the start. If pathToken[65] is "A",
-		/// CleanWindow("A") returns 65 after 66 comparisons.
+		/// Reverse of the pathToken lookup in GetGlyphData: it finds the lowest code whose glyph
+		/// name equals glyphName. If pathToken[65] is the first "A", CleanWindow("A") returns 65
+		/// with one dictionary lookup once the index is built.
 		/// </summary>
 		internal override int CleanWindow(string glyphName)
 		{
-			int code = 0;
-
-			// The first match wins. A name not in pathToken also yields 0, which cannot be told
-			// apart from a real match at code 0.
+			// A dictionary takes no null key, so a null glyphName is matched here against the
+			// first null entry in pathToken, or yields 0 when there is none.
+			if (glyphName == null)
+			{
+				int unnamedCode = Array.IndexOf<string>(pathToken, null);
+				return unnamedCode < 0 ? 0 : unnamedCode;
+			}
+
+			if (codesByGlyphName == null)
+			{
+				codesByGlyphName = BuildCodesByGlyphName();
+			}
+
+			// TryGetValue sets code to 0 for a name not in pathToken, which cannot be told apart
+			// from a real match at code 0.
+			int code;
+			codesByGlyphName.TryGetValue(glyphName, out code);
+			return code;
+		}
+
+		private Dictionary<string, int> BuildCodesByGlyphName()
+		{
+			// The default comparer is ordinal and case-sensitive, so "a" never matches "A".
+			Dictionary<string, int> codes = new Dictionary<string, int>(pathToken.Length);
 			for (int i = 0; i < pathToken.Length; i++)
 			{
-				// String == is ordinal and case-sensitive, so "a" never matches "A". A null
-				// glyphName matches the first null entry in pathToken.
-				if (pathToken[i] == glyphName)
+				// Only the first code of a repeated name is kept, so the lowest code wins.
+				string name = pathToken[i];
+				if (name != null && !codes.ContainsKey(name))
 				{
-					code = i;
-					break;
+					codes.Add(name, i);
 				}
 			}
 
-			return code;
+			return codes;
 		}
 
 		/// <summary>
@@ -398,7 +423,7 @@
 		{
 			// The slash is optional here, unlike in SelectFamily and GetStandard14Widths, which always drop
 			// the first character.
-			if (fontName.StartsWith("/"))
+			if (fontName.StartsWith("/", StringComparison.Ordinal))
 			{
 				fontName = fontName.Substring(1);
 			}
@@ -407,20 +432,11 @@
 			// alias without them. Matching is otherwise exact and case-sensitive.
 			fontName = fontName.Replace(" ", "");
 
-			// This is the same scan as in GetFamilyName. A slash-free name that returns true here
-			// is one that GetFamilyName resolves from its alias list rather than through the
-			// Helvetica fallback. For example, "/Courier Bold" is searched for as "CourierBold".
-			for (int i = 0; i < aliases.Length; i++)
-			{
-				// The searched name has had its spaces removed, so an alias entry that itself
-				// contains a space can never match.
-				if (Array.IndexOf<string>(aliases[i], fontName) != -1)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// This is the same index that GetFamilyName reads. A slash-free name that returns true
+			// here is one that GetFamilyName resolves from its alias list rather than through the
+			// Helvetica fallback. For example, "/Courier Bold" is looked up as "CourierBold". An
+			// alias entry that itself contains a space can never match.
+			return FamilyAliasIndex.ByAlias.ContainsKey(fontName);
 		}
 
 		/// <summary>
@@ -432,31 +448,44 @@
 			// No leading slash is removed here, unlike in IsStandard14Font. A name passed with its
 			// slash matches only an alias spelled with that slash, and otherwise resolves to
 			// Helvetica.
-			string baseFontName = fontName;
-			fontName = fontName.Replace(" ", "");
-
-			bool found = false;
-			// Lists are searched in order and the loop stops at the first list holding the name,
-			// so a name found in two lists resolves to the earlier list's first entry. For
-			// example, "Times Bold" is searched for as "TimesBold".
-			for (int i = 0; i < aliases.Length; i++)
-			{
-				if (Array.IndexOf<string>(aliases[i], fontName) != -1)
+			string baseFontName;
+
+			// Spaces are removed before the lookup, so "Times Bold" is looked up as "TimesBold".
+			if (!FamilyAliasIndex.ByAlias.TryGetValue(fontName.Replace(" ", ""), out baseFontName))
+			{
+				baseFontName = "Helvetica";
+			}
+
+			return baseFontName;
+		}
+
+		/// <summary>
+		/// Holds the alias to family name index. It is a separate class so that the index is built
+		/// on first use, from an aliases array that is already initialised.
+		/// </summary>
+		private static class FamilyAliasIndex
+		{
+			internal static readonly Dictionary<string, string> ByAlias = Build();
+
+			private static Dictionary<string, string> Build()
+			{
+				Dictionary<string, string> families = new Dictionary<string, string>();
+				for (int i = 0; i < aliases.Length; i++)
 				{
-					// Index 0 of each alias list is the family name that the SelectFamily and
-					// GetStandard14Widths branches compare against.
-					baseFontName = aliases[i][0];
-					found = true;
-					break;
+					foreach (string alias in aliases[i])
+					{
+						// An alias found in two lists keeps the earlier list's family. Index 0 of
+						// each list is the family name that the SelectFamily and
+						// GetStandard14Widths branches compare against.
+						if (alias != null && !families.ContainsKey(alias))
+						{
+							families.Add(alias, aliases[i][0]);
+						}
+					}
 				}
-			}
-
-			if (!found)
-			{
-				baseFontName = "Helvetica";
-			}
-
-			return baseFontName;
+
+				return families;
+			}
 		}
 
 		private static void BuildHelveticaGlyphIndices()
